Data quality findings for a view are sent to the client in whatever order the collection holds them, so an urgent finding can sit below minor ones. Send them with the lowest severity number first. Findings whose severity has no number, or whose rule has no severity at all, should come last and not fail. Findings of equal rank should keep their present order.

The loop walks aView.ViolatedDataQualityRules.DataQualityFindings as it stands and builds a model for every finding whose rule has a ResolutionView equal to viewName. It already works out a number from the severity text, but only inside the body, where it goes into SeverityInt and has no influence on order. Someone reading the findings from the top therefore gets them in collection order, even though the information needed to rank them is at hand.

I want the loop to go over the same findings ordered by that number. Sorting the finished models is the other option, but I would have to collect them separately first, and ordering the source keeps the body as it is. The number is then needed in two places, so the parsing moves into one small method used both for SeverityInt and for the sort; otherwise the two could drift apart. The sort cannot use SeverityInt directly, because -1 means that no number was found and would put those findings at the top. A separate rank turns -1 into int.MaxValue, while the model still carries -1.

Take three matching findings with severities "3 - Low", "High" and "1 - Critical", in that order. Today they are handled in exactly that order, with SeverityInt 3, -1 and 1. With the ordering they are handled as "1 - Critical", "3 - Low", "High", and the numbers 1, 3 and -1 stay with their findings. If two findings both start with 2, the one that comes first in the collection still comes first, since OrderBy is stable. I take a lower number to be the more urgent one, which is probably how the severities are defined but should be checked against the configured values.

The sort computes a rank for every finding before the loop tests anything, including findings that belong to another view or have no rule. The present check skips a null DataQualityRule, so the rank has to tolerate one as well, and it must not fail on a rule without a severity that would have been skipped. The shared method therefore returns -1 for null. As a side effect, a matching finding with a null severity, which today throws at the Contains call, gets past that point with -1. Whether the later severity lookup and translation accept null still has to be checked. The Cast call does what the explicitly typed loop variable does now, so it works whether or not the collection is generic.

A test should pin down the order for mixed numbers, unnumbered severities at the end, collection order among equals, and SeverityInt still being -1 for "High". It should also include a finding with no rule and one for another view with a null severity, to show that neither breaks the rest. If the client does its own sorting, the new order will probably not be visible there, so that is worth a look too.

@@ -156,7 +156,12 @@
                 if (!viewName.Contains(":"))
                     viewName = aView.ViewType.ToString() + ":" + viewName;
 
-                foreach (DataQualityFinding df in aView.ViolatedDataQualityRules.DataQualityFindings)
+                // The sort is stable, so findings of equal rank keep their collection order.
+                var orderedFindings = aView.ViolatedDataQualityRules.DataQualityFindings
+                    .Cast<DataQualityFinding>()
+                    .OrderBy(finding => GetSeverityRank(finding));
+
+                foreach (DataQualityFinding df in orderedFindings)
                 {
                     if (df.DataQualityRule != null && df.DataQualityRule.ResolutionView == viewName)
                     {
@@ -165,16 +170,7 @@
                         dqfModel.FindingRef = df.Reference.ToString();
                         dqfModel.ResolutionView = df.DataQualityRule.ResolutionView;
                         dqfModel.BaseObjectRef = df.ObjectRef.ToString();
-                        // -1 stays for a severity without a numeric prefix: "2 - High" contains
-                        // '-', its first part trims to "2" and SeverityInt becomes 2, while "High"
-                        // keeps -1.
-                        dqfModel.SeverityInt = -1;
-
-                        int severityInt;
-                        if (dqfModel.Severity.Contains('-') && Int32.TryParse(dqfModel.Severity.Split('-')[0].Trim(), out severityInt))
-                        {
-                            dqfModel.SeverityInt = severityInt;
-                        }
+                        dqfModel.SeverityInt = GetSeverityInt(dqfModel.Severity);
                         dqfModel.Hint = df.DataQualityRule.Description;
 
                         // When the severity enumeration has an item whose native value matches the
@@ -204,6 +200,29 @@
         }
 
         /// <summary>
+        /// Sort key for findings: the lowest severity number comes first, findings without a
+        /// number (or without a rule) come last.
+        /// </summary>
+        private static int GetSeverityRank(DataQualityFinding finding)
+        {
+            int severityInt = GetSeverityInt(finding.DataQualityRule?.Severity);
+            return severityInt < 0 ? int.MaxValue : severityInt;
+        }
+
+        /// <summary>
+        /// Numeric prefix of a severity, or -1 when there is none: "2 - High" gives 2, while
+        /// "High" and null give -1.
+        /// </summary>
+        private static int GetSeverityInt(string severity)
+        {
+            int severityInt;
+            if (severity != null && severity.Contains('-') && Int32.TryParse(severity.Split('-')[0].Trim(), out severityInt))
+                return severityInt;
+
+            return -1;
+        }
+
+        /// <summary>
         /// The submitted control is appended after the controls the view lists for rescan, so it is
         /// refreshed as well.
         /// </summary>
